When someone slips on one stroke of a signature, the only way back today is Clear, which throws away every stroke and the loaded image too. Let the host step back one stroke at a time, and put undone strokes back until something new is drawn or the pad is cleared. Each step must change what is seen, so presses that left no line should not count. Hosts need to know whether either step is available, and should get OnSignatureChanged for each one. Undoing or redoing during a press ends that stroke. Clear stays silent.

The pad keeps its strokes in PathData, one PointData per press, and the comment on that list says outright that strokes are removed only by Clear. Clear empties the list and also sets originalImage to null. So a person who draws three good strokes over a loaded image and fumbles the fourth loses all four and the image, and the host has to load the image again. For something as fiddly as a handwritten signature, that is a harsh price for one slip.

The data is already in the right shape for stepping back, because strokes are separate entries in drawing order. What is missing is a way to take the last one off and somewhere to hold it in case the user changes their mind. I add a stack called undoneStrokes next to PathData, with UndoLastStroke and RedoLastStroke moving entries between the two. The PointData objects themselves move, so a redone stroke has exactly the points it had before.

The trap is that the last entry is not always something the user can see. The comment in OnMouseDown says a press without movement leaves an empty stroke, and the one in Draw says the press point is never stored and two moved-to points are needed for a segment. An entry with zero or one points therefore shows nothing. If undo simply removed the last entry, a stray click after a stroke would make the next undo appear to do nothing. I define a drawn stroke as one with more than one point and look for the last of those.

Take a stroke with points (10,10) and (20,15), followed by a click that does not move. PathData then holds entries with 2 and 0 points. Today the host can only call Clear, which leaves no strokes and no image. With the new code, FindLastIndex returns 0, the two-point stroke goes onto undoneStrokes, and RemoveRange(0, 2) takes it and the empty entry out together. One call, one visible change, and the image reference is untouched. CanUndo is then false and CanRedo is true.

Drawing something new has to invalidate the redo history, otherwise an old stroke could come back on top of newer work. The obvious place is the start of a press, but that would let an accidental click destroy the history without putting anything on screen. I do it in Draw, once the current stroke has become a drawn one. If a stroke has been undone and the user presses and moves only to (5,5), the count is 1 and redo survives. A further move to (6,6) makes the count 2 and the history goes. Both kinds of input should reach that method, so one place is probably enough.

That check sits before OnSignatureChanged is invoked in Draw. The order matters for a host that refreshes its buttons from that event: by the time its handler reads CanRedo, the answer already reflects the new line.

An undo can also arrive while isCapturing is still true. Refusing it then looks tempting, but I see nothing in the press handling that captures the mouse, so a stroke that runs off the edge and is released outside probably never gets its mouse-up here. The flag would stay set, and an undo button beside the pad would be refused just when it is wanted. Instead both methods call EndDraw first. That also stops later moves from adding points to a stroke that has just been taken off. When there is nothing to undo or redo, the methods return before touching the capture, so a press in progress carries on.

Clear raises no event, and I keep it that way because hosts may depend on it. Undo and redo are different: they are edits to the signature, and a host that stores or previews it needs to hear about them. Both therefore raise OnSignatureChanged once per successful step and not at all when they do nothing. Clear does gain one duty, which is emptying undoneStrokes, since redoing a stroke onto a freshly cleared pad would be surprising.

There is a subtlety in raising the event. InvalidateVisual only schedules a redraw, so a handler that calls GetBitmap straight away would render the old picture, with the undone stroke still in it. While drawing, a late picture is short by the newest bit of line and the next move makes up for it, but an undo may have no next event. So the shared StrokesChanged helper calls UpdateLayout between the invalidation and the event, which makes the pad render its current strokes first. I leave Draw as it is, because forcing layout on every move would cost more than it gives.

I considered handling Ctrl+Z inside the pad as well. It would only work if the pad held keyboard focus, and making a press take focus would change how surrounding forms behave. Public methods plus CanUndo and CanRedo let each host wire up buttons or shortcuts as it likes. I also leave clearing itself out of the history, because restoring it properly would mean remembering the image too, which is a larger feature.

Existing callers should notice nothing unless they use the new members. The signature setup dialog's model takes a SignaturePad and reads and sets its PenColour and PenThickness, and neither property changes. No existing member changes its signature, and the comments that describe stroke removal and Clear are brought up to date.

Tests should pin down that undoing two strokes and redoing twice restores the original order, that a motionless click between a stroke and an undo does not absorb the undo, and that a single moved-to point keeps the redo history while a second one drops it. They should also check that Clear leaves both properties false without raising the event, that an undo with nothing drawn raises nothing, and that a bitmap taken inside the handler after an undo lacks the removed stroke. These need an STA thread and a pad that has been laid out.

@@ -2,6 +2,7 @@
  * Canvas that records pen strokes from mouse or touch as lists of points and redraws them as line
  * segments, optionally over a loaded image. A press starts a new stroke; each move to a new
  * position appends a point, raises OnSignatureChanged and forces a redraw; release stops capture.
+ * Drawn strokes can be undone and redone one at a time.
  * GetBitmap renders the whole canvas, image and strokes, to PNG bytes.
  */
 using System;
@@ -26,9 +27,15 @@
         private bool isCapturing;
         private Point mouseDownPoint;
         /// <summary>
-        /// One PointData is added per press; strokes are removed only by Clear.
+        /// One PointData is added per press; strokes are removed only by Clear and UndoLastStroke.
         /// </summary>
         private List<PointData> PathData = new List<PointData>();
+
+        /// <summary>
+        /// Strokes taken off by UndoLastStroke, the latest on top. Emptied by Clear and as soon as
+        /// a new stroke shows on the pad.
+        /// </summary>
+        private Stack<PointData> undoneStrokes = new Stack<PointData>();
 
         private PointData currentPointData;
         public Color PenColour { get; set; } = Color.FromRgb(0, 0, 0);
@@ -54,11 +61,13 @@
         }
 
         /// <summary>
-        /// Drops the strokes and the loaded image but does not raise OnSignatureChanged.
+        /// Drops the strokes, the undone strokes and the loaded image but does not raise
+        /// OnSignatureChanged.
         /// </summary>
         public void Clear()
         {
             PathData.Clear();
+            undoneStrokes.Clear();
             originalImage = null;
             InvalidateVisual();
         }
@@ -66,7 +75,8 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             // Any mouse button starts a stroke, but OnMouseMove adds points only while the left
-            // button is down. A press without movement leaves an empty stroke.
+            // button is down. A press without movement leaves an empty stroke, which
+            // UndoLastStroke passes over.
             isCapturing = true;
             mouseDownPoint = e.GetPosition(this);
             currentPointData = new PointData();
@@ -130,10 +140,73 @@
             if (mouseDownPoint.X != current.X || mouseDownPoint.Y != current.Y)
             {
                 currentPointData.Points.Add(current);
+                // Only a stroke that shows ends the redo history, so a stray click keeps it.
+                if (IsDrawn(currentPointData))
+                {
+                    undoneStrokes.Clear();
+                }
                 mouseDownPoint = current;
                 InvalidateVisual();
                 OnSignatureChanged?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// True while at least one stroke that shows on the pad can be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return PathData.Any(IsDrawn); }
+        }
+
+        /// <summary>
+        /// True while an undone stroke can be put back.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return undoneStrokes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes off the last stroke that shows, along with any empty ones after it, and raises
+        /// OnSignatureChanged. Does nothing when no stroke shows.
+        /// </summary>
+        public void UndoLastStroke()
+        {
+            int last = PathData.FindLastIndex(IsDrawn);
+            if (last < 0) return;
+
+            // A press still in progress must not go on adding points to a removed stroke.
+            EndDraw();
+            undoneStrokes.Push(PathData[last]);
+            PathData.RemoveRange(last, PathData.Count - last);
+            StrokesChanged();
+        }
+
+        /// <summary>
+        /// Puts back the stroke undone last and raises OnSignatureChanged. Does nothing when there
+        /// is none.
+        /// </summary>
+        public void RedoLastStroke()
+        {
+            if (!CanRedo) return;
+
+            EndDraw();
+            PathData.Add(undoneStrokes.Pop());
+            StrokesChanged();
+        }
+
+        private void StrokesChanged()
+        {
+            InvalidateVisual();
+            // Render now, so that a handler calling GetBitmap gets the strokes as they are.
+            UpdateLayout();
+            OnSignatureChanged?.Invoke();
+        }
+
+        private static bool IsDrawn(PointData stroke)
+        {
+            return stroke.Points.Count > 1;
         }
 
         private void EndDraw()
